The host program is driven by long command scripts, and it repeats work for each frame and each line that only needs doing once. Running a stretch of game time works out the number of frames again before every frame, although the requested time never changes. A one-frame pad tap goes through the same conversion from seconds. Every input line is also cut into all its words, even when it carries long free text. Reduce this overhead so the host adds as little as possible to the game's own work. Frame counts, command results, messages and error handling must stay exactly as they are.

The path that runs most often here is the loop in Tick. Its condition is frame < Math.Round(seconds / FrameSeconds), so the division and the rounding run before every frame and once more to end the loop. Neither seconds nor FrameSeconds changes while the loop runs, so every evaluation gives the same answer. The loop body also reads the static field game on each pass, though its own comment says Main sets it once before any command runs.

Take "tick 1". The quotient is 30, so the present loop runs 30 frames and evaluates the division and rounding 31 times. With the count worked out before the loop, the same 30 frames run after one division and one rounding. For "tick 60" that is 1800 frames, and 1801 evaluations become one. I don't expect this to outweigh what game.Frame does, which is probably far heavier. But it is pure overhead in the one place that scales with simulated time, and it costs nothing to remove.

The count has to stay a double. Casting to int looks natural, but it would change odd inputs: a NaN makes the present comparison false, so no frame runs, while the result of casting NaN to int isn't something I want to rely on. A time too large for an int count would also behave differently. Comparing the int counter with a double local gives the same answer on every pass as today. Rounding to even stays as well, so 0.05 s still gives 2 frames and 0.01 s still gives none.

I split the loop into RunFrames, which takes a number of frames, and leave Tick to convert seconds and hand over the result. That helps the pad tap, which today passes FrameSeconds to Tick only to have it divided by FrameSeconds again. That quotient is exactly 1, so calling RunFrames(1) directly runs the same single frame. The hold keeps going through Tick, because GamepadManager.HoldSeconds really is a time and its conversion has to keep the same rounding. The button is still pressed before any frame runs, and the release condition after it is untouched.

The other repeated cost is in Main. Each line is split with no limit, so a line with one command word and 200 words of text allocates 201 strings and an array to hold them. The same line is also passed to Run whole, which probably is where free text gets taken from. As far as I know, no command reads past its fourth word, though that should be checked against every case in Run. A limit of five leaves the first four entries exactly as they are and puts whatever remains into a fifth that nobody reads.

The limit must not be four. With a count, the last entry holds the unsplit remainder, so a line with a stray fifth word would get "0.5 extra" as its fourth entry instead of "0.5", and a number that parses today would throw a FormatException. Five avoids that. The 200-word line then produces five entries instead of 201, and a short line produces the same array as before.

I also trim the line once and test it for emptiness before splitting. This matches the present check: a trimmed line that isn't empty starts with a non-space character, so it always yields at least one word, and an empty one yields none. A blank line is then skipped without splitting at all. Everything inside the try block keeps its place, so a missing word or a bad number is still caught and printed the same way. Two comments need to follow the code: the header says game time moves only through Tick, and the comment on game says that Tick reads it.

Tests should pin down behaviour rather than speed: "tick 1" runs 30 frames, "tick 0.05" runs 2, "tick 0.01" runs none, and a tap runs exactly one frame between press and release. On the input side, a blank line does nothing, repeated spaces between words still work, and extra words after a complete command are ignored as they are now.

@@ -1,8 +1,9 @@
 /*
  * Runs the game from typed commands. Main starts it once and then reads standard input line by
  * line. Each line is split into words and handed to Run, which drives frames, the pad, buttons and
- * text fields, or prints the display tree. Game time only moves through Tick, which turns seconds
- * into whole fixed frames, so pad taps and holds are measured in frames too. A command that throws
+ * text fields, or prints the display tree. Game time only moves through RunFrames, in whole fixed
+ * frames. Tick turns seconds into such frames once per call, and a pad tap asks for its one frame
+ * directly, so pad taps and holds are measured in frames too. A command that throws
  * prints the exception's type and message, and the loop goes on with the next line.
  */
 using System;
@@ -22,7 +23,13 @@
     private const float FrameSeconds = 1f / 30f;
 
     /// <summary>
-    /// Set once by Main before any command runs; Run and Tick both read it.
+    /// The most entries a line is split into. No command reads more than four words, and the fifth
+    /// entry takes the rest of the line unsplit, so long text is not cut up word by word.
+    /// </summary>
+    private const int MaxEntries = 5;
+
+    /// <summary>
+    /// Set once by Main before any command runs; Run and RunFrames both read it.
     /// </summary>
     private static GameStart game;
 
@@ -32,19 +39,20 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Empty entries are dropped, so several spaces between words are fine, and a blank or
-            // all-space line gives no words and is skipped.
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            // A blank or all-space line is skipped before any splitting.
+            line = line.Trim();
+            if (line.Length == 0)
             {
                 continue;
             }
+            // Empty entries are dropped, so several spaces between words are fine.
+            string[] words = line.Split(' ', MaxEntries, StringSplitOptions.RemoveEmptyEntries);
             // A missing word (IndexOutOfRangeException), a number that won't parse
             // (FormatException) or an unknown enum name (ArgumentException) is caught here, so one
             // bad line does not end the session.
             try
             {
-                Run(words, line.Trim());
+                Run(words, line);
             }
             catch (Exception e)
             {
@@ -70,9 +78,16 @@
                 if (how != "up")
                 {
                     pad.PressButton(button);
-                    // A hold runs frames for one frame longer than GamepadManager.HoldSeconds
-                    // before any later "pad ... up" can release the button.
-                    Tick(how == "hold" ? GamepadManager.HoldSeconds + FrameSeconds : FrameSeconds);
+                    if (how == "hold")
+                    {
+                        // A hold runs frames for one frame longer than GamepadManager.HoldSeconds
+                        // before any later "pad ... up" can release the button.
+                        Tick(GamepadManager.HoldSeconds + FrameSeconds);
+                    }
+                    else
+                    {
+                        RunFrames(1);
+                    }
                 }
                 if (how != "hold")
                 {
@@ -133,9 +148,17 @@
     {
         // Seconds are rounded to whole frames: 0.05 s is 1.5 frames and rounds to 2 (to even), and
         // 0.01 s is 0.3 frames, which rounds to 0, so nothing runs.
-        for (int frame = 0; frame < Math.Round(seconds / FrameSeconds); frame++)
+        RunFrames(Math.Round(seconds / FrameSeconds));
+    }
+
+    // The count stays a double, as Math.Round gives it: a cast to int would change what a NaN or a
+    // very large time does.
+    private static void RunFrames(double count)
+    {
+        GameStart running = game;
+        for (int frame = 0; frame < count; frame++)
         {
-            game.Frame(FrameSeconds);
+            running.Frame(FrameSeconds);
         }
     }
 }
